The window manager can remember the open windows and bring them back within one scene, but only by name. A screen that was scrolled or had an item selected comes back without being told what it was showing, although a scene change already lets windows store and recover that state. Callers of OnSaveVisibleUIWindow should be able to ask for each window's state to be kept too, and OnRestoreVisibleUIWindow should then hand it back. Existing calls must still restore names only. A window destroyed before the save should be left out, not break it.

There are two ways of remembering open windows here, and they keep different amounts. On a scene change, every window in the stack gets a saveUIWindow record and an OnSaveWindow message, so it can put whatever it needs in the record. OnSaveVisibleUIWindow only copies names into a list of strings, and OnRestoreVisibleUIWindow only passes those names to OnShowUIWindow. Nothing on that second path gives a window the chance to store or recover anything.

The gap matters because the windows already know how to do this. Screens such as UIGuild and UIUnit have an OnRestoreWindow that takes a saveUIWindow, and UIItem and UIJewel have the matching OnSaveWindow. What is missing is only that the within-scene path never speaks to them. So I want to reuse the same two messages and the same record type, not invent a second convention that each screen would have to learn.

I make it a choice at save time, through an optional keepState argument that is false by default. Sending the messages unconditionally would be shorter, but those handlers probably assume a scene change, and a caller that hides and reshows windows today would suddenly trigger them. A settable property in the manner of RestoreSceneWindow is the other candidate, yet on a shared manager it would leak from one caller to the next. An argument belongs to the one save it describes. The one thing it costs is that anything binding the method as a parameterless delegate, or invoking it by name, would need a look; ordinary calls compile as they are.

The restore side must know which kind of save it is replaying, so the manager keeps a visibleState flag next to the list. I considered testing whether the record's data is null instead, but that would treat a window that deliberately stored nothing differently from the scene path, which sends OnSaveWindow to every window whatever it does with it. With the flag, every window reopened from a keepState save gets OnRestoreWindow, and none does otherwise.

For the saving itself I pull the loop out of OnChangeSceneLevel into SaveWindows, which takes whether to ask for state and returns the records. OnChangeSceneLevel calls it with true and stores the result under prevScene, so it still builds the same records in the same order with the same message. Two copies of that loop would drift apart sooner or later.

Take a stack holding LobbyMain at the bottom and CharacterDetailInfo on top. Today a save leaves the two strings, and restoring calls OnShowUIWindow for LobbyMain and then CharacterDetailInfo, with no further message. With keepState true, the save leaves two records with depth 0 and 1, each passed through OnSaveWindow, and restoring shows them in the same order, sending each its own record straight after it is shown. With no argument, the records hold only name and depth, no message goes out either way, and the visible result is the one callers get now.

Some edges need care. The present save reads window.name for every stack entry, so an entry whose object has been destroyed would throw; SaveWindows drops such entries first, as the scene path already does, and that improvement applies to plain saves as well. On restore, a name that no longer resolves gives a null window, so the message is guarded by a null check. A window still open when the restore runs also receives its record, which puts it back to the saved state; that is what a caller asking for state should expect. A second save replaces both the list and the flag, and the existing Clear at the end of the restore means a second restore does nothing.

A test should use a window whose handlers write and read data, and pin that a keepState round trip returns the very same record, that the default call sends neither message, and that bottom-first order survives. It should also check that a plain save following a keepState one does not inherit the flag, that a destroyed window is skipped, and that a scene change still asks every open window for its state.

@@ -7,7 +7,8 @@
 /// the stack; the window that comes back on top gets OnTopPosition. Before a scene change the open windows are saved, each filling its own state on
 /// OnSaveWindow; when RestoreSceneWindow is set, the next load of that scene opens them again in
 /// order and hands each its state with OnRestoreWindow. Reserved windows are skipped (disable) or
-/// opened after (enable) on the next load.
+/// opened after (enable) on the next load. The open windows can also be remembered and reopened
+/// without a scene change, with their state if asked.
 /// </summary>
 public class UIWindowManager : MonoBehaviour
 {
@@ -61,7 +62,8 @@
 	private Dictionary<string, UIWindow> windows = new Dictionary<string, UIWindow>();
 	private List<UIWindow> stack = new List<UIWindow>();
 	private Dictionary<string, List<saveUIWindow>> sceneWindows = new Dictionary<string, List<saveUIWindow>>();
-	private List<string> visibleWindows = new List<string>();
+	private List<saveUIWindow> visibleWindows = new List<saveUIWindow>();
+	private bool visibleState = false;
 	private List<string> reservedEnable = new List<string>();
 	private List<string> reservedDisable = new List<string>();
 
@@ -222,22 +224,24 @@
 	}
 
 	/// <summary>
-	/// Remembers the open windows, bottom first, for OnRestoreVisibleUIWindow.
-	/// </summary>
-	public void OnSaveVisibleUIWindow()
-	{
-		visibleWindows.Clear();
-		foreach (UIWindow window in stack)
-		{
-			visibleWindows.Add(window.name);
-		}
+	/// Remembers the open windows, bottom first, for OnRestoreVisibleUIWindow. With keepState each
+	/// is also asked for its state (OnSaveWindow) and gets it back when reopened (OnRestoreWindow).
+	/// </summary>
+	public void OnSaveVisibleUIWindow(bool keepState = false)
+	{
+		visibleWindows = SaveWindows(keepState);
+		visibleState = keepState;
 	}
 
 	public void OnRestoreVisibleUIWindow()
 	{
-		foreach (string name in visibleWindows)
-		{
-			OnShowUIWindow(name, true);
+		foreach (saveUIWindow w in visibleWindows)
+		{
+			UIWindow window = OnShowUIWindow(w.name, true);
+			if (visibleState && window != null)
+			{
+				window.SendMessage("OnRestoreWindow", w, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		visibleWindows.Clear();
 	}
@@ -308,15 +312,26 @@
 			return;
 		}
 
+		sceneWindows[prevScene] = SaveWindows(true);
+	}
+
+	/// <summary>
+	/// Records the open windows, bottom first; with keepState each is asked for its state.
+	/// </summary>
+	private List<saveUIWindow> SaveWindows(bool keepState)
+	{
 		List<saveUIWindow> saved = new List<saveUIWindow>();
 		stack.RemoveAll(w => w == null);
 		for (int i = 0; i < stack.Count; ++i)
 		{
 			saveUIWindow w = new saveUIWindow(stack[i].name, i);
-			stack[i].SendMessage("OnSaveWindow", w, SendMessageOptions.DontRequireReceiver);
+			if (keepState)
+			{
+				stack[i].SendMessage("OnSaveWindow", w, SendMessageOptions.DontRequireReceiver);
+			}
 			saved.Add(w);
 		}
-		sceneWindows[prevScene] = saved;
+		return saved;
 	}
 
 	/// <summary>
